On the NY CT-400 screen, the day list for each installment always offers 01 to 31, whatever month is picked beside it. A user can therefore pick February 31 or April 31 as an installment date, and nothing in the lists prevents it. Each installment's day list should offer only the days that exist in its chosen month and year. Until both are known, no possible day should be missing. A day that still fits stays selected. One that does not, including one already stored, goes back to blank so that the user picks it again.

The constructor fills the three day combos in one loop that runs from 1 to 31 and adds the same entries to `cboNySecInsDay`, `cboNyThdInsDay` and `cboNyFouInsDay`. The comment above the loop says plainly that no check against the length of the chosen month happens here. The lists are fixed before any month is known, and nothing in the constructor ties them to the month or year afterwards.

The cause is that the day is treated as an independent field, although its valid range depends on the two combos beside it. `ValidateInputs` may well have something to say about dates at save time, and that still has to be checked. Even if it does, offering a day that cannot exist and complaining later is the wrong order for a picker. The list itself is the right place to express the rule.

I considered adding a date check before saving instead. That would need a message, a way to raise the error flag, and some care not to disagree with whatever validation already does. Narrowing the list needs none of that and gives the user the answer while the month is still in front of them, so I choose the list.

The work goes into one method, `RefreshDayCombo`, which takes the month, day and year combos of one installment. It works out how many days the month has, rebuilds the day list when its length is wrong, and restores the selected day if it still fits. `RefreshDayCombos` calls it for all three installments, and one handler on the six month and year combos calls `RefreshDayCombos`. I do not need to work out which combo raised the event, because an installment whose list already has the right length returns at once.

That early return also matters for the user. Going from month 01 to month 03 needs 31 days both times, so the list and the selection are not touched at all. The length comparison uses the number of days plus one, because the first entry is always blank.

The blank entry has to survive. The existing comment explains that it lets a date the user never picked be saved as an empty string. The method therefore adds the blank before the numbered days, and the constructor no longer adds it to the day combos itself. This layout also means that day n sits at index n, so setting `SelectedIndex` to the parsed day selects it, and index 0 selects the blank.

Take an installment with month 02, year 2007 and day 31. Today the list holds the blank and 31 days, and 31 stays selected. With the new method, `DateTime.DaysInMonth(2007, 2)` gives 28, the list is rebuilt with 29 entries, 31 is greater than 28, and the day goes back to blank. With day 15 instead, the list shrinks in the same way, but index 15 is selected and the user still sees "15".

The year matters only for February. With month 02 and day 29, year 2008 gives 29 days and the selection stays, while switching to 2007 gives 28 and blanks it. If the year is still blank, I want 29 to remain available, because the user may be about to pick a leap year. The day count therefore falls back to the year 2000, which is a leap year, whenever the year is not usable.

What counts as usable needs some care. If the combos accept typing, the year passes through partial values such as "2" and "200" on the way to "2008". Neither of those is a leap year, so passing them straight to `DaysInMonth` would blank a valid 29 halfway through the typing. The year list never goes below 2000, so I treat anything under 2000 as not yet known. The upper bound of 9999 is there because `DaysInMonth` throws beyond it. A month that is blank or outside 1 to 12 gives 31 days, which is the same list as today.

When a day stops fitting, I could move it to the last day of the month instead of blanking it. That would put a payment date on the form that nobody chose, and on a tax form I prefer an obvious gap to a plausible guess. The cost is that a user who steps from month 01 through 02 to 03 with day 31 selected loses the 31 and has to pick it again. I accept that, because the blank is right beside the combo being changed.

The order in the constructor matters. The day lists are first filled while every month and year is blank, so they hold all 31 days when `LoadStoredValues` runs, and stored day strings can match existing items as they do now. Only after the load do I call `RefreshDayCombos` again and attach the handlers. Attaching them later means that half-loaded values never drive a rebuild during construction, and the explicit call then narrows the lists to the stored dates.

That explicit call has one visible effect on existing data. A return that already holds 02 and 31 opens with the month shown and the day blank. Opening the screen does not itself write that blank, but the next save would store the blank in place of 31. This is intended, because the old value is not a date, but it is a difference that someone reopening an old return could notice.

Nothing changes for the code that creates this screen. The form table in the program refers to it by its type under the key CT400, and the constructor still takes no arguments. The day entries keep the two-digit `"0#"` format, so the strings that reach the stored data look the same as before. Month and year lists are untouched, and so is the order of their items.

A test should pin the day count first: blank month gives 31, month 04 gives 30, month 02 gives 29 with a blank year, 28 with 2007 and 29 with 2008, and partial years such as "200" behave like a blank one. On the control, it should check that day 15 survives a change from month 01 to 02, that day 31 becomes blank, that the first entry is always blank, and that changing one installment leaves the other two alone. It is also worth confirming by hand that rebuilding the list behaves well in the combo editor when the day is set by keyboard as well as by mouse.

@@ -6,7 +6,8 @@
  * runs ValidateInputs("ALL") and, if mblnErrFlag is false, writes every field with one update
  * query on the ny_ct400 node. CalculateRefundMeter runs only when mblnErrFlag and
  * mblnIsExceptionThrown are both false. Focus handlers restyle editors and blank out zero amounts
- * while the user types.
+ * while the user types. Each day list follows the month and year picked beside it, and a day that
+ * the chosen month does not have is set back to blank.
  */
 using System;
 using System.ComponentModel;
@@ -94,15 +95,12 @@
             // A blank entry goes first in each date combo, so a date the user never picked is
             // saved as an empty string rather than a default month, day or year.
             cboNySecInsMonth.Items.Add("");
-            cboNySecInsDay.Items.Add("");
             cboNySecInsYear.Items.Add("");
 
             cboNyThdInsMonth.Items.Add("");
-            cboNyThdInsDay.Items.Add("");
             cboNyThdInsYear.Items.Add("");
 
             cboNyFouInsMonth.Items.Add("");
-            cboNyFouInsDay.Items.Add("");
             cboNyFouInsYear.Items.Add("");
             // Months are written as two-digit strings, so 7 becomes "07", giving "01" through "12"
             // after the blank.
@@ -112,14 +110,9 @@
                 cboNyThdInsMonth.Items.Add(i.ToString("0#"));
                 cboNyFouInsMonth.Items.Add(i.ToString("0#"));
             } // for
-            // Days run from "01" to "31" for every month; no check against the length of the
-            // chosen month happens here.
-            for (int i = 1; i < 32; i++)
-            {
-                cboNySecInsDay.Items.Add(i.ToString("0#"));
-                cboNyThdInsDay.Items.Add(i.ToString("0#"));
-                cboNyFouInsDay.Items.Add(i.ToString("0#"));
-            } // for
+            // No month or year is chosen yet, so this fills each day list with the blank entry and
+            // "01" through "31"; the lists are narrowed once the stored dates are loaded.
+            RefreshDayCombos();
             // Years are listed newest first, from TaxYear + 1 down to 2000, so a tax year T gives
             // T - 1998 entries after the blank; the "0#" format leaves four-digit years unchanged.
             for (int intCount = NorsaVo.TalviRel.BraneNo.TaxYear + 1; intCount >= 2000; intCount--)
@@ -132,6 +125,16 @@
             // Runs after the combos are filled, so the stored month, day and year strings can
             // match existing items.
             LoadStoredValues();
+
+            // The day lists are fitted to the stored months and years only now, and the handlers
+            // are attached afterwards, so half-loaded dates never rebuild a list.
+            RefreshDayCombos();
+            cboNySecInsMonth.ValueChanged += new System.EventHandler(InstallmentMonthOrYear_ValueChanged);
+            cboNySecInsYear.ValueChanged += new System.EventHandler(InstallmentMonthOrYear_ValueChanged);
+            cboNyThdInsMonth.ValueChanged += new System.EventHandler(InstallmentMonthOrYear_ValueChanged);
+            cboNyThdInsYear.ValueChanged += new System.EventHandler(InstallmentMonthOrYear_ValueChanged);
+            cboNyFouInsMonth.ValueChanged += new System.EventHandler(InstallmentMonthOrYear_ValueChanged);
+            cboNyFouInsYear.ValueChanged += new System.EventHandler(InstallmentMonthOrYear_ValueChanged);
 
             // The menu items are looked up by key in the generated menu, so each key used below
             // must exist in it or the lookup fails when the handler is attached.
@@ -166,6 +169,69 @@
             //set tag property with all 5 values seperated with #
             SetScratchPadTag();
 		}
+
+        #region installmentDays
+        /// <summary>
+        /// Attached to every installment month and year combo, so the day lists follow the choice.
+        /// </summary>
+        private void InstallmentMonthOrYear_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDayCombos();
+        } // end of InstallmentMonthOrYear_ValueChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Fits the day list of each installment to its own month and year.
+        /// </summary>
+        private void RefreshDayCombos()
+        {
+            RefreshDayCombo(cboNySecInsMonth, cboNySecInsDay, cboNySecInsYear);
+            RefreshDayCombo(cboNyThdInsMonth, cboNyThdInsDay, cboNyThdInsYear);
+            RefreshDayCombo(cboNyFouInsMonth, cboNyFouInsDay, cboNyFouInsYear);
+        } // end of RefreshDayCombos()
+
+        /// <summary>
+        /// Rebuilds one day list when its length does not suit the chosen month and year. The
+        /// selected day is kept if the month has it and is set back to blank otherwise.
+        /// </summary>
+        private void RefreshDayCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intDays = GetDaysInMonth(cboMonth.Text, cboYear.Text);
+            // The blank entry makes the list one longer than the number of days.
+            if (cboDay.Items.Count == intDays + 1)
+                return;
+
+            // Read before the list is cleared; 0 stands for the blank entry.
+            int intDay;
+            if (!int.TryParse(cboDay.Text, out intDay) || intDay < 1 || intDay > intDays)
+                intDay = 0;
+
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int i = 1; i <= intDays; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            } // for
+            // With the blank at index 0, each day sits at the index equal to its number.
+            cboDay.SelectedIndex = intDay;
+        } // end of RefreshDayCombo
+
+        /// <summary>
+        /// Number of days to offer: 31 while the month is not known, and 29 for February while the
+        /// year is not known.
+        /// </summary>
+        private static int GetDaysInMonth(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+                return 31;
+            // The year lists start at 2000, so a smaller number is a year still being typed. The
+            // leap year 2000 stands in for it, so that February 29 is not lost too early.
+            if (!int.TryParse(strYear, out intYear) || intYear < 2000 || intYear > 9999)
+                intYear = 2000;
+            return DateTime.DaysInMonth(intYear, intMonth);
+        } // end of GetDaysInMonth(string strMonth, string strYear)
+        #endregion installmentDays
 
         #region statusFlag02
         /// <summary>
